On the drug product form, ingredients and classes can be added to their lists, but nothing lets the user take one out again. A misspelt class or a wrongly picked drug stays listed and goes into the product on save.

Let the user remove the selected entry in either list with the Delete key or a right-click menu, and bring back removed entries with Ctrl+Z or the same menu, at their old place where possible. A newly added entry should become the selected one, so a slip can be removed straight away. The product itself should still change only on save.

The form keeps ingredients and classes in two working lists, constituents and classes, and each list box takes its list as data source. The handlers behind the two add buttons only ever call Add. Neither the declarations nor the wiring next to the data sources offers a way in the other direction, so a list on this screen can grow but not shrink.

That matters because of how saving works. The update branch clears the product's ingredients and refills them from the working list, and its comment promises that the product matches the list boxes exactly. The promise is sound, but it also means a mistake in the list box is carried faithfully into the product. The save logic needs no new behaviour; what it lacks is a user who can get the list box right first.

The class handler makes the slip easy. It accepts free text, and its duplicate check is exact and case-sensitive. If the user adds "Analgesic" and then types "analgesic", the present code lists both, at positions 0 and 1, and both stay. With the new behaviour the second is selected as soon as it is added, Delete takes out position 1, and only "Analgesic" is left to be saved.

The ingredient handler has its own reason for an undo and not just a removal. It accepts only a selected item that is a Drug, while the working list holds IDrug. An ingredient that arrived from an existing product and is some other kind of IDrug could not be put back through the add button once removed. Whether such objects occur I would still have to check, but an undo that keeps the very object it took out covers the case without touching the rule for adding.

I consider two extra buttons beside the list boxes. That needs layout work in the designer half of the control, and it spends space on something used now and then. A context menu and key handling can be set up right where the data sources are assigned, so the whole feature stays in the code that owns the lists. Delete and Ctrl+Z are what people try first, and the menu shows both shortcuts next to its entries, so they can be discovered.

The two lists differ only in element type, so I write the behaviour once as a generic helper that takes the list box, its working list and a stack of removals. Each list gets its own stack. A shared history would make Ctrl+Z in the class list bring back an ingredient, which nobody would expect from the box that has the focus.

A removal is stored as the position together with the entry. Take classes A, B and C. Removing position 1 takes B and leaves A, C; removing position 1 again takes C and leaves A. The first undo puts C at 1, giving A, C, and the second puts B at 1, giving A, B, C. Last in, first out is what makes the stored positions valid again when nothing else has happened in between.

Other things can happen in between, though. If the list has become shorter than a stored position, the position is capped at the current count, so the entry goes to the end instead of throwing. If the user has already added the same entry again by hand, putting it back would create the duplicate that the add handlers refuse, so undo drops that record and moves on to the next older one. The menu offers undo only while some removed entry is absent from the list, so it is not enabled for a step that would do nothing.

One corner follows from that rule. Should a list ever hold the same entry twice, removing one copy cannot be undone while the other is still there. I accept this, since the add handlers treat one copy as the correct state and the remaining copy carries the same information.

Selection needs some care. A right click on a ListBox does not select the row under the pointer, so without help the menu could remove a different entry from the one clicked. I select the row on a right mouse-down before the menu opens. A click on empty space gives no valid index, so the selection helper checks the range and leaves the highlighted row as it is; Remove then acts on that visible row. The same helper selects a fresh addition or a restored entry. Moving the selection after an addition is a visible change, and it is what lets Delete correct a slip at once.

Delete with nothing selected has to be harmless. SelectedIndex is -1 then, and the removal returns before it touches the list or the stack. The key check compares the full key data, so only plain Delete and Ctrl+Z react and combinations such as Shift+Delete are left alone. I suppress the key press for the two handled keys so that the list box does not also treat Ctrl+Z as typed input.

Nothing is written to the product when an entry is removed. That fits the existing design, where both lists reach the product on save, and closing the form without saving leaves the product's own ingredients and classes as they were. The history is not emptied by a save, so an entry removed before saving can still be brought back and saved again. Whether the repository's update drops stored rows for entries that are gone is probably already settled by the clear-and-refill approach, but it is worth confirming against a real database.

As for compatibility, the constructor keeps its signature, and the fields constituents and classes keep their names and types. That matters because the existing tests build the control with an optional product and read its private fields by name. The context menu is a component of its own and is not a child of the list box, so I dispose it when the list box is disposed. The comments that describe the working lists and the save step should mention removals too, since they now cover them.

A test should pin down the list behaviour first: remove the middle of three classes, check the remaining two, undo, and check the original order. It should then cover undo after the same entry was added again, which must leave a single copy, and undo when the list has shrunk below the stored position. Removing with an empty list must do nothing. Last, a test with an existing product should show that its ingredients are unchanged after a removal as long as nothing is saved, and that after adding a class the selected index is the last one.

@@ -5,7 +5,8 @@
  * product's properties. Constituents and classes are kept in local BindingLists and copied into
  * the product only on save. Save either builds and inserts a new DrugProduct from the control
  * values or pushes the lists into the bound product and updates it. Inventory items can be added
- * only once a product exists.
+ * only once a product exists. Entries in the constituent and class lists can be removed, and
+ * removed entries brought back, with the keyboard or a context menu.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,16 @@
         public DrugProduct? ProductCopy{get;set;}
         /// <summary>
         /// These are working copies of ingredients and classes. They are BindingLists so that
-        /// additions show in the list boxes at once.
+        /// additions and removals show in the list boxes at once.
         /// </summary>
         BindingList<IDrug> constituents;
         BindingList<string> classes;
+        /// <summary>
+        /// Entries the user has removed, newest on top, each with the position it was taken from.
+        /// Every list has its own history, so undoing in one never affects the other.
+        /// </summary>
+        readonly Stack<(int Index,IDrug Entry)> removedConstituents=new();
+        readonly Stack<(int Index,string Entry)> removedClasses=new();
         public NewDrugProductControl(DrugProduct? product=null)
         {
             InitializeComponent();
@@ -79,6 +86,8 @@
             classes=new BindingList<string>(){};
             ConstituentsListBox.DataSource=constituents;
             ClassesListBox.DataSource=classes;
+            AllowRemoval(ConstituentsListBox,constituents,removedConstituents);
+            AllowRemoval(ClassesListBox,classes,removedClasses);
             // The default group is selected before Product is assigned, so a new product starts
             // with it. For an existing product, the Group binding added afterwards takes over.
             CBXGroup.SelectedValue=Fensatix.DataAccess.Inventory.ItemGroupSqlRepository.Default.Name;
@@ -148,7 +157,8 @@
             }else{
                 // Bound fields are already in Product. Only the dosage form and the two lists are
                 // unbound, so they are copied here. The lists are cleared and refilled so the
-                // product matches the list boxes exactly.
+                // product matches the list boxes exactly, which also drops entries the user has
+                // removed there.
                 Product.DosageForm=DosageFormComboBox.Text;
                 Product.ActiveIngredients.Clear();
                 foreach (var item in constituents)
@@ -210,6 +220,8 @@
                 if (ConstituentsComboBox.SelectedItem is Drug drug && !constituents.Contains(drug))
                 {
                     constituents.Add(drug);
+                    // Selected at once, so a wrong pick can be removed straight away.
+                    SelectEntry(ConstituentsListBox,constituents.Count-1);
                 }
             }
         }
@@ -221,7 +233,95 @@
             if (!string.IsNullOrWhiteSpace(ClassesComboBox.Text) && !classes.Contains(ClassesComboBox.Text))
             {
                 classes.Add(ClassesComboBox.Text);
-            }
+                // Selected at once, so a typing slip can be removed straight away.
+                SelectEntry(ClassesListBox,classes.Count-1);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user take entries out of a list box and put them back, with Delete and Ctrl+Z
+        /// or through a context menu. Only the working list changes here; the product follows on
+        /// save.
+        /// </summary>
+        private static void AllowRemoval<T>(ListBox listBox,BindingList<T> entries,Stack<(int Index,T Entry)> removed)
+        {
+            // The shortcuts are only displayed by the menu; the KeyDown handler below acts on them.
+            var removeItem= new ToolStripMenuItem("Remove"){ShortcutKeyDisplayString="Del"};
+            var undoItem= new ToolStripMenuItem("Undo Remove"){ShortcutKeyDisplayString="Ctrl+Z"};
+            removeItem.Click+=(_,_)=>RemoveSelectedEntry(listBox,entries,removed);
+            undoItem.Click+=(_,_)=>RestoreLastEntry(listBox,entries,removed);
+
+            var menu= new ContextMenuStrip();
+            menu.Items.Add(removeItem);
+            menu.Items.Add(undoItem);
+            menu.Opening+=(_,_)=>
+            {
+                removeItem.Enabled=listBox.SelectedIndex>=0;
+                // Entries that have been added again by hand leave nothing to undo.
+                undoItem.Enabled=removed.Any(r=>!entries.Contains(r.Entry));
+            };
+            listBox.ContextMenuStrip=menu;
+            // The menu is not a child of the list box, so it has to be disposed along with it.
+            listBox.Disposed+=(_,_)=>menu.Dispose();
+
+            listBox.MouseDown+=(_,e)=>
+            {
+                // A right click does not select by itself. Without this the menu could act on
+                // another entry than the one clicked.
+                if (e.Button==MouseButtons.Right) SelectEntry(listBox,listBox.IndexFromPoint(e.Location));
+            };
+            listBox.KeyDown+=(_,e)=>
+            {
+                if (e.KeyData==Keys.Delete)
+                {
+                    RemoveSelectedEntry(listBox,entries,removed);
+                    e.SuppressKeyPress=true;
+                }
+                else if (e.KeyData==(Keys.Control|Keys.Z))
+                {
+                    RestoreLastEntry(listBox,entries,removed);
+                    e.SuppressKeyPress=true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Takes the selected entry out of the working list and remembers where it was. Does
+        /// nothing when no entry is selected.
+        /// </summary>
+        private static void RemoveSelectedEntry<T>(ListBox listBox,BindingList<T> entries,Stack<(int Index,T Entry)> removed)
+        {
+            var index=listBox.SelectedIndex;
+            if (index<0 || index>=entries.Count) return;
+            removed.Push((index,entries[index]));
+            entries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Puts the most recently removed entry back and selects it. Entries that are in the list
+        /// again already are skipped, so undoing never lists anything twice.
+        /// </summary>
+        private static void RestoreLastEntry<T>(ListBox listBox,BindingList<T> entries,Stack<(int Index,T Entry)> removed)
+        {
+            while (removed.Count>0)
+            {
+                var (index,entry)=removed.Pop();
+                if (entries.Contains(entry)) continue;
+                // The list may have become shorter than the old position; then the entry goes last.
+                index=Math.Min(index,entries.Count);
+                entries.Insert(index,entry);
+                SelectEntry(listBox,index);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry at the given position. A position outside the list, such as the
+        /// result of a click on empty space, leaves the selection alone.
+        /// </summary>
+        private static void SelectEntry(ListBox listBox,int index)
+        {
+            if (index>=0 && index<listBox.Items.Count) listBox.SelectedIndex=index;
         }
     }
 }
